When Parse fails, the caller gets only a bare false and no reason. A .kl that fails to load makes Parse return false without saying which file it was. An .sm folder that fails to load is dropped silently, and so is its platform copy. An Eclipse input with channel None returns false without explanation. A missing input folder gives true with nothing parsed. I want each Parse run to leave a list of the inputs that went wrong, each with its path and what happened, and a readable summary of that list.

Return values and File2Widgets contents must not change.

Parse turns the input folder into File2Widgets entries, but it reports trouble through a single Boolean. The .kl branch sets _returnValue to false when LoadKLFile fails. It still adds the file, so the caller learns that something is wrong but not what. The .sm branch is worse. When LoadSMDir fails, the local returnValue goes false and the entry is not added. The else branch after that is an empty pair of braces, and SM failures never reach _returnValue. A broken .sm folder simply vanishes from File2Widgets with no trace.

There are two more silent paths. An Eclipse input whose ChannelType is none of Mobile, Desktop or Tablet returns false through the bare else { return false; }. The caller cannot tell that from a .kl load failure. When the input folder does not exist, the whole body is skipped and Parse returns true, as the doc comment admits. The parser is created in the main window and stored in a shared static. Whoever drives the conversion therefore has no way to tell the user which files were left out, and why.

I could turn the Boolean into a richer return type. That would break the existing contract: Parse is virtual and its bool result is already consumed. The task also asks that results stay as they are. So I keep every return value exactly as it is and add a side channel. A Failures property lists what went wrong in the most recent Parse, and a report method formats it for display. The list is cleared at the top of Parse, ahead of the dirInfo.Exists check that guards the existing reset of allFiles.

Each failure needs a path, a kind and a human-readable message. I make the kind an enum so a caller can filter on it, for example to treat a missing input folder differently from a broken file. I don't want to parse message text for that. The kinds follow the paths in the method: InputFolderMissing, UnsupportedChannel, LoadFailed and SkippedAfterBaseFailure. I nest ParseFailure and ParseFailureKind inside FileParser rather than adding types to the namespace. They only make sense as results of this parser, and nesting keeps the change in one class. A small protected RecordFailure helper does the recording, so a subclass that overrides Parse or GetAllFiles can record into the same list. The backing list is protected like the other collections. The property hands out a read-only wrapper so callers cannot tamper with it.

The SM block has the subtle case. The flag returnValue is deliberately not reset between the base folder and its platform subfolder. When the base .sm fails, LoadSMDir is still called on the platform copy, but the copy is never added even if it loads fine. I keep that behaviour and make it visible. If the platform copy itself fails to load, I record LoadFailed for the platform path. If it loads but the base had already failed, I record SkippedAfterBaseFailure. The recorded reason then says the copy was fine but held back. Without that, someone would search for an error in a folder that has none. The empty else branch goes away because it did nothing. The comment above the flag still holds, and I extend it to say that failures are now recorded.

For .kl files the behaviour is different: a failed file is still added to File2Widgets. The message I record says so explicitly. A reader of the report should not assume the entry is missing when it is present but incomplete.

For the channel case I record the project path and the channel type's name just before the existing return false. The return stays where it is. An early return skips the missing-folder branch and all file parsing, so the list holds exactly that one entry. For the missing folder I add an else to the dirInfo.Exists check and record the path that was looked up. The return value stays true, and I update the doc comment to say that this case now leaves a Failures entry.

The report method returns String.Empty when nothing failed. Otherwise it gives one line per failure, in the order the failures were met, with the kind, the path and the message, joined by Environment.NewLine. It uses Linq's Select, and System.Linq is already imported. Having it here saves each caller from formatting the list itself. The wording stays in one place.

Take an Eclipse project where ChannelType is none of the three channels. Today Parse returns false and nothing else changes. With the change, Parse still returns false and File2Widgets is untouched. Failures holds one UnsupportedChannel entry whose path is the project folder and whose message names the channel type.

Now take a non-Mobile Eclipse project where allDirs contains frmHome.sm. Say the platform name is iphone, so there is also a frmHome.sm subfolder called iphone. The base LoadSMDir fails and the platform copy loads. Today neither is added, Parse returns true, and nothing says why frmHome is missing. With the change, the return is still true and neither entry is added. Failures now lists LoadFailed for the frmHome.sm path, then SkippedAfterBaseFailure for frmHome.sm/iphone.

The list covers one run only, but File2Widgets is not cleared between runs, as the doc comment says. A second Parse with the same files would still hit the existing duplicate-key behaviour of Dictionary.Add. That is out of scope here, so I leave it alone and state in the comments that Failures belongs to the last call. JSFile.Parse is probably void or its result is unused. I have no failure signal from it to record, so .js files add no entries.

A test should pin down four things. The same inputs give the same return value and the same File2Widgets keys as before. A failing .kl appears as LoadFailed and is still present in File2Widgets. The base-failed, platform-loaded .sm case yields the two entries in that order. A missing input folder gives true, an empty File2Widgets and one InputFolderMissing entry. A second Parse call should also start from an empty Failures list, so a failure from an earlier run does not linger.

@@ -17,6 +17,60 @@
         }
 
         /// <summary>
+        /// What went wrong with an input during Parse.
+        /// </summary>
+        public enum ParseFailureKind
+        {
+            InputFolderMissing,
+            UnsupportedChannel,
+            LoadFailed,
+            SkippedAfterBaseFailure
+        }
+
+        /// <summary>
+        /// One input that the last Parse could not handle fully, with its full path.
+        /// </summary>
+        public class ParseFailure
+        {
+            public ParseFailure(String path, ParseFailureKind kind, String message)
+            {
+                Path = path;
+                Kind = kind;
+                Message = message;
+            }
+
+            public String Path { get; private set; }
+            public ParseFailureKind Kind { get; private set; }
+            public String Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Inputs that the last call to Parse could not handle fully, in the order they were met.
+        /// Cleared at the start of every Parse; return values of Parse are not affected by it.
+        /// </summary>
+        public IList<ParseFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        protected List<ParseFailure> failures = new List<ParseFailure>();
+
+        /// <summary>
+        /// One line per entry of Failures, or an empty string when the last Parse had none.
+        /// </summary>
+        public String GetFailureReport()
+        {
+            if (failures.Count == 0)
+                return String.Empty;
+            return String.Join(Environment.NewLine, failures.Select(f => f.Kind.ToString() + ": " + f.Path + " - " + f.Message));
+        }
+
+        protected void RecordFailure(String path, ParseFailureKind kind, String message)
+        {
+            failures.Add(new ParseFailure(path, kind, message));
+        }
+
+        /// <summary>
         /// When true, the scans recurse, so the explicit extra scan of the platform subfolder is
         /// skipped because recursion already reaches it.
         /// </summary>
@@ -37,12 +91,13 @@
         }
         /// <summary>
         /// Returns false when a .kl fails to load, or for an Eclipse input with channel None. A
-        /// missing input folder returns true with nothing parsed. allFiles is cleared here, but
-        /// allDirs and file2Widgets are not.
+        /// missing input folder returns true with nothing parsed, but is listed in Failures.
+        /// allFiles and failures are cleared here, but allDirs and file2Widgets are not.
         /// </summary>
         public virtual bool Parse()
         {
             Boolean _returnValue = true;
+            failures.Clear();
             DirectoryInfo dirInfo = null;
             if (AppSettings.Settings.isInputEclipseProject)
             {
@@ -105,7 +160,11 @@
                         {
                             channelDirPattern = "tablet*";
                         }
-                        else { return false; }
+                        else
+                        {
+                            RecordFailure(dirInfo.FullName, ParseFailureKind.UnsupportedChannel, "Channel type " + AppSettings.Settings.ChannelType.ToString() + " has no channel folder to scan.");
+                            return false;
+                        }
 
                         // Matches every folder whose name starts with the channel name, at any
                         // depth below the project.
@@ -176,6 +235,7 @@
                             if (!klFile.LoadKLFile())
                             {
                                 _returnValue = false;
+                                RecordFailure(fInfo.FullName, ParseFailureKind.LoadFailed, "The .kl file could not be loaded; it is still added to File2Widgets.");
                             }
                             file2Widgets.Add(klFile.fileFullPath, klFile);
                         }
@@ -198,7 +258,7 @@
                     {
                         // This flag is not reset between the base folder and its platform copy, so
                         // a failed base load also skips the platform copy. SM load failures never
-                        // change Parse's result.
+                        // change Parse's result, but each one is recorded in Failures.
                         Boolean returnValue = true;
                         if (dInfo.Exists)
                         {
@@ -208,11 +268,10 @@
                             if (!smDir.LoadSMDir())
                             {
                                 returnValue = false;
+                                RecordFailure(dInfo.FullName, ParseFailureKind.LoadFailed, "The .sm folder could not be loaded; it is not added to File2Widgets.");
                             }
                             if (returnValue)
                                 file2Widgets.Add(smDir.fileFullPath, smDir);
-                            else
-                            { }
                         }
                         // The platform subfolder of an .sm folder is parsed as a separate entry
                         // alongside the base one.
@@ -223,6 +282,11 @@
                             if (!smDir.LoadSMDir())
                             {
                                 returnValue = false;
+                                RecordFailure(platformDirInfo.FullName, ParseFailureKind.LoadFailed, "The platform copy of the .sm folder could not be loaded; it is not added to File2Widgets.");
+                            }
+                            else if (!returnValue)
+                            {
+                                RecordFailure(platformDirInfo.FullName, ParseFailureKind.SkippedAfterBaseFailure, "The platform copy loaded, but is not added because its base .sm folder failed.");
                             }
                             if (returnValue)
                                 file2Widgets.Add(smDir.fileFullPath, smDir);
@@ -233,6 +297,10 @@
                     //And if any match found then link them to the matching widgets
                     MatchRiskyRefWidgets();
                 }
+            }
+            else
+            {
+                RecordFailure(dirInfo.FullName, ParseFailureKind.InputFolderMissing, "The input folder does not exist; nothing was parsed.");
             }
             return _returnValue;
         }
